Charts drawn from a template break or come out wrong when one entry in the template is incomplete. An item with no label text stops the whole chart from being built. If the first item has a draw type that produces no plot, the right axis is never taken from the items that are drawn, unless one of them is flagged primary. A measure whose level is not a finite number is still sent to be drawn as a horizontal line. One weak entry should not spoil the rest of the chart, and complete templates must give the same chart as today.

Create walks the item templates by index and does three things that assume every entry is fully filled in: it expands the label text, it picks the item that supplies the right axis, and after the overlays it draws the measure lines. Each assumption fails in its own way, but the cause is the same. The template is data that somebody else composes, and one weak entry affects more than its own plot.

The label is the bluntest case. The text is read from template.LabelFormat and Replace is called on it straight away, before the draw type is looked at. If the text is null, that call throws a NullReferenceException and no chart comes back, even if every other item is fine and even if the item in question would not have been drawn. With a display name of Trend and a null label, the caller gets an exception today; I want the label to read Trend.

I choose the display name because the placeholder set already has {name}, and it is the one piece of text that says what the chart is about. Falling back to "{name}" before the replacements means the default goes through the same path as any written label. An empty string is different: it is a label somebody set to nothing, it works today, and it stays empty. Replacing it too would put text on charts that have deliberately left it out.

The axis problem is quieter. The condition is i == 0 || template.isPrimaryLine, and it sits inside the line and histogram branches. If item 0 has any other draw type, neither branch runs for it, so the i == 0 half never applies to anything. Take item 0 with an undrawn type and item 1 as an unflagged line: at i equal to 1 both halves are false, so YAxis2 is never assigned from a plot. The line is on the chart, but the right axis was not suggested by it.

What the condition really means is the first item that is drawn, so I track that directly with a local hasRightAxis that starts false and becomes true when either branch assigns the axis. In the example, item 1 finds it false, assigns the axis and sets it. When item 0 is a line or histogram, it is still the one that assigns first, and later items need the primary flag exactly as before. The last primary item drawn still wins.

I considered rejecting templates with an undrawn type, and I decide against it. Histogram items take their series by the same index, ChartData[i], so an item that draws nothing may well be a legitimate way to step over a series. Throwing there would probably break templates that are valid now. For the same reason I do not compact the list or renumber the items: the index has to keep matching the series. Working out the axis owner in a separate pass beforehand is possible too, but it would have to repeat the knowledge of which draw types are drawn, and the flag gets that for free.

For measures, the only test is MeasureLevel != -1. NaN is unequal to everything, so it passes that test, and so do both infinities; each reaches AddHorizLine as if it were a position on the axis. What the chart then does with it still has to be checked, but no sensible line exists at such a level. With levels 70, -1 and NaN, the present code asks for two lines, at 70 and at NaN. After the change it asks only for the one at 70.

I keep -1 as the marker for no line, because templates rely on it, and put the non-finite checks beside it in a small helper, IsDrawableLevel. It takes a double, so a level held in a narrower numeric type converts without loss of meaning here. Other negative levels such as -100 remain drawable, since an indicator can easily range below zero. The label expansion also moves into a helper, with the four replacements in the same order, so that the fallback and its reason sit next to the placeholders they concern.

Callers need no change. The chart factory creates a new TAPlugin for each chart, sets DrawTemplate and returns what Create gives, and the signature is untouched. A template that is missing altogether remains the caller's mistake, because there is then nothing to draw from. The class comment says one plot is added per item, which is not strictly true for other draw types, so I correct that and state the two fallbacks.

Tests should pin down a null label giving the display name and an empty one staying empty, for both a line and a histogram. They should cover an undrawn item 0 followed by two unflagged lines, where the first line supplies the axis, and the same with the second line flagged, where the second does. For measures, -1, NaN and both infinities should give no line, while 0 and -100 still give one. A complete template with "{name} {p1}", Trend and 14 should keep producing "Trend 14".

@@ -2,7 +2,9 @@
  * Draws a chart whose plots come from a template instead of from its own calculations: Initialize,
  * Calculate and Finalize_ do nothing, and Create reads series already held in the base chart data.
  * The template must be set through DrawTemplate before Create runs. Create adds one line or
- * histogram per item template, then the overlays, then horizontal measure lines.
+ * histogram per item template of those draw types, then the overlays, then horizontal measure
+ * lines. An item without a label text is labelled with the indicator's display name, and a measure
+ * without a usable level gets no line.
  */
 namespace GARDETOR.Model.Financial
 {
@@ -42,26 +44,27 @@
             bool useBlackPlotColors = BgColor == Color.Black;
             this.Initialize(data, indicator, Width, Height, BgColor, isGrid);
             this.chart.isAutoScaleYAxis = this.template_.isAutoScale;
+            // Becomes true once a drawn item has set the right axis. An item of any other draw
+            // type adds no plot but keeps its position, so item 0 is not always a drawn one.
+            bool hasRightAxis = false;
             for (int i = 0; i < this.template_.ItemTemplates.Count; i++)
             {
                 ItemTemplate template = this.template_.ItemTemplates[i];
-                string labelFormat = template.LabelFormat;
-                // Fills the placeholders from the indicator; for example "{name} {p1}" with
-                // display name Trend and a Param1 of 14 becomes "Trend 14".
-                labelFormat = labelFormat.Replace("{name}", indicator.DisplayName);
-                labelFormat = labelFormat.Replace("{p1}", indicator.Param1.ToString());
-                labelFormat = labelFormat.Replace("{p2}", indicator.Param2.ToString());
-                labelFormat = labelFormat.Replace("{p3}", indicator.Param3.ToString());
+                string labelFormat = BuildLabelFormat(template, indicator);
                 if (template.DrawType == DrawType.Line)
                 {
                     GARDETOR.Chart.FiLinePlot plot = base.CreateLine(i, indicator, BgColor, template.ColorIfBlackBackground, template.ColorIfWhiteBackground);
                     plot.isPrimary = template.isPrimaryLine;
                     plot.LabelFormat = labelFormat;
                     this.chart.Add(plot, template.OrderIndex);
-                    // Item 0 sets the right axis and each later item flagged primary replaces it,
-                    // so the last primary item wins, or item 0 if none is flagged.
-                    if (i == 0 || template.isPrimaryLine)
+                    // The first drawn item sets the right axis and each later drawn item flagged
+                    // primary replaces it, so the last primary item wins, or the first drawn item
+                    // if none is flagged.
+                    if (!hasRightAxis || template.isPrimaryLine)
+                    {
                         this.chart.YAxis2 = plot.SuggestYAxis();
+                        hasRightAxis = true;
+                    }
                 }
                 else if (template.DrawType == DrawType.Histogram)
                 {
@@ -84,8 +87,11 @@
                     plot.LabelFormat = labelFormat;
                     plot.OrdinateData = this.ChartData[i].OrdinateData;
                     this.chart.Add(plot, template.OrderIndex);
-                    if (i == 0 || template.isPrimaryLine)
+                    if (!hasRightAxis || template.isPrimaryLine)
+                    {
                         this.chart.YAxis2 = plot.SuggestYAxis();
+                        hasRightAxis = true;
+                    }
                 }
             }
             string title = string.Empty;
@@ -93,8 +99,7 @@
             for (int j = 0; j < this.template_.MeasureLines.Count; j++)
             {
                 MeasureTemplate measure = this.template_.MeasureLines[j];
-                // A level of −1 means no line is drawn for that measure.
-                if (measure.MeasureLevel != -1)
+                if (IsDrawableLevel(measure.MeasureLevel))
                 {
                     this.AddHorizLine(measure.MeasureLevel, measure.Color);
                 }
@@ -102,5 +107,28 @@
             this.Finalize(BgColor);
             return this.chart;
         }
+
+        // Fills the placeholders from the indicator; for example "{name} {p1}" with
+        // display name Trend and a Param1 of 14 becomes "Trend 14".
+        private static string BuildLabelFormat(ItemTemplate template, IndicatorInfo indicator)
+        {
+            // An item whose label text was never set shows the display name alone. An empty text
+            // is a deliberate choice and stays empty.
+            string labelFormat = template.LabelFormat ?? "{name}";
+            labelFormat = labelFormat.Replace("{name}", indicator.DisplayName);
+            labelFormat = labelFormat.Replace("{p1}", indicator.Param1.ToString());
+            labelFormat = labelFormat.Replace("{p2}", indicator.Param2.ToString());
+            labelFormat = labelFormat.Replace("{p3}", indicator.Param3.ToString());
+            return labelFormat;
+        }
+
+        private static bool IsDrawableLevel(double level)
+        {
+            // A level of -1 means no line is drawn for that measure.
+            if (level == -1)
+                return false;
+            // NaN and the infinities have no position on the axis.
+            return !double.IsNaN(level) && !double.IsInfinity(level);
+        }
     }
 }
